The tile-grid tests prove less than they seem to. Only two car positions are tried, tile 6 and corner tile 9, so shifts in the opposite directions and the other corners are never exercised. The helper that moves the grid treats its x offset as an absolute position but its z offset as relative to the car. The final check only compares the names and the middle tile's distance, so a map with correct names but tiles standing in the wrong places still passes. I want every tile tried, both offsets measured from the car, and the whole 3 by 3 layout verified.

The grid tests rest on two helpers. `raster` starts a race, runs one frame, moves the "kacheln" object, runs another frame and returns the `map` array of the car's `MapTileShifter`. `mitte` then asserts that the map's names read "1" to "9" in order, and that `karte[4]` lies within 50 of the car on x and z. Two facts use them: `raster(0, -100)` with the comment "The car is on tile 6", and `raster(100, -100)` with "The car is on tile 9".

The first weakness is inside `raster`. The grid is placed at `new Vector3(x, 0, spieler.position.z + z)`. The z offset is counted from the car, but x is taken as a world coordinate. The comments about which tile the car stands on are only right when the car happens to be at x 0 after the first frame. That is probably true today, but it rests on the scene's spawn point and not on anything the test controls. Suppose the car stood at x 3. `raster(100, -100)` would then put the grid at x 100, so the car sits 97 to one side of the grid origin rather than 100, and the comment "tile 9" would be true only by luck. Measuring both offsets from the car removes that dependence. When the car is at x 0, the grid lands exactly where it lands now, so the two existing cases keep their meaning.

The second weakness is the coverage. Both existing cases move the grid by -100 along z. From the comments I infer that a car 100 ahead of the grid origin in z sits one column further along (tile 6). Tile 9 adds a car 100 back in x relative to the grid, which should put it one row further down. The opposite moves never run, and neither do the pure row shifts. Those are tile 4, with the car one column back, tiles 2 and 8, with the car one row up or down, and the corners 1, 3 and 7. A shifter that handles only the positive column direction, or only one diagonal, passes today. There is also no case where the car already stands on tile 5, which is exactly where the shifter must leave the map alone.

From the same inference I can place each case. Tile 4 is `raster(0, 100)`, tile 2 is `raster(-100, 0)`, tile 8 is `raster(100, 0)`, tile 1 is `raster(-100, 100)`, tile 3 is `raster(-100, -100)`, tile 7 is `raster(100, 100)`, and tile 5 is `raster(0, 0)`. Each follows from the sign pattern of the two documented cases. The extra cases need no change to the helpers beyond the one above. Each is a plain fact calling `mitte(raster(...))` with a comment naming the tile, as the existing ones do.

The third weakness is in `mitte`. The name check shows only that the array holds objects named in order. If the shifter renames tiles by slot, or reorders the array without moving the objects correctly, the names read 1 to 9 no matter where the tiles stand. The distance check covers only the middle tile. A shifter that moves tile 5 but leaves a column of the grid behind, or lays out a row in the wrong order, passes both checks.

To close that, I want `mitte` to check the whole lattice. I don't want to hard-code the tile size or which world axis a row runs along, because those belong to the scene and the test should not repeat them. Instead I take two step vectors from the map itself. One step along a row is the way from `karte[4]` to `karte[5]` (tile 5 to tile 6). One step down a column is the way from `karte[4]` to `karte[7]` (tile 5 to tile 8). Every tile `i` must then stand at tile 5's position plus `(i % 3 - 1)` row steps and `(i / 3 - 1)` column steps. For index 0 that is one step back and one step up. For index 8 it is one step on and one step down.

Deriving the steps from the map is only meaningful if the steps span the ground. A degenerate map with all nine tiles on one spot would give zero steps and satisfy the lattice trivially. A map with all tiles in a line would give parallel steps. So I also require the ground-plane cross term `spalte.x * zeile.z - spalte.z * zeile.x` to be nonzero. That rules out both collapses without assuming a spacing or a direction.

For a worked case take `raster(0, -100)` with the car at the origin. After the shift, tile 5 should be near the car, tile 6 one step along the row from it, and tile 8 one step down the column. If the shifter moved only the middle column forward and left the others, tile 4 would no longer sit one step before tile 5. The loop would compare its expected position, tile 5 minus one row step, with its actual position and fail on at least one axis. Under the present `mitte` the same broken map passes, since only the names and tile 5 are looked at.

For tolerance I compare each component with `Assert.Equal(..., ..., 2)`, as the file already does with 3 or 6 decimals for float comparisons elsewhere. Positions produced by adding and subtracting tile offsets may carry tiny float error, and two decimals leave room for that while still catching any misplaced tile. The y component is checked too, so a tile that drops or rises during a shift is caught. The name check already guarantees nine entries, so indexing to 8 and looping over `karte.Length` is safe once it has passed.

I keep the existing 50 bound around the car for tile 5. It is still the direct statement that the grid has recentred. The lattice check adds that the rest followed. Nothing in `mitte` becomes looser: the name assertion and both range assertions stay as they are, and the new assertions come after them.

The header comment describes `raster` and `mitte`, so it has to say that both offsets are measured from the car, and that `mitte` now checks the layout around tile 5 as well as its position. It should also say that every tile is tried. The other tests in the class, such as the car, road segment and skid mark cases, do not touch these helpers and stay untouched. If the scene's spawn x ever moves away from 0, the grid cases still put the car on the tile their comments name.

@@ -2,8 +2,10 @@
  * Checks the world around the player car: one car left under carsmanager, the camera and wheels
  * following it, and road segments swapped from the weltenwechsler pool. It also covers the tile
  * grid that MapTileShifter keeps centred on the car, and the skid wheel with its marks. raster
- * moves the grid so the car stands on a chosen tile and returns the shifter's map. mitte then
- * checks that the map is back in order, with tile 5 under the car.
+ * moves the grid, measured from the car on both axes, so the car stands on a chosen tile and
+ * returns the shifter's map. mitte then checks that the map is back in order, with tile 5 under
+ * the car and the other eight tiles laid out around it three to a row. The car is put on every
+ * one of the nine tiles in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,7 +68,8 @@
 	{
 		szene.rennen(false);
 		Engine.Run(1);
-		GameObject.Find("kacheln").transform.position = new Vector3(x, 0, spieler.position.z + z);
+		// Both offsets count from the car, so the chosen tile does not depend on where the car starts.
+		GameObject.Find("kacheln").transform.position = new Vector3(spieler.position.x + x, 0, spieler.position.z + z);
 		Engine.Run(1);
 		return spieler.Find("tileshifter").GetComponent<MapTileShifter>().map;
 	}
@@ -79,6 +82,26 @@
 		Vector3 unten = karte[4].transform.position - spieler.position;
 		Assert.InRange(unten.x, -50, 50);
 		Assert.InRange(unten.z, -50, 50);
+		// The names alone do not show where the tiles stand. One step along a row is the way from
+		// tile 5 to tile 6, one step down a column the way from tile 5 to tile 8. Both must span the
+		// ground, and every tile must sit its own number of steps away from tile 5.
+		Vector3 spalte = karte[5].transform.position - karte[4].transform.position;
+		Vector3 zeile = karte[7].transform.position - karte[4].transform.position;
+		Assert.NotEqual(0, spalte.x * zeile.z - spalte.z * zeile.x);
+		for (int i = 0; i < karte.Length; i++) {
+			Vector3 soll = karte[4].transform.position + (i % 3 - 1) * spalte + (i / 3 - 1) * zeile;
+			Vector3 ist = karte[i].transform.position;
+			Assert.Equal(soll.x, ist.x, 2);
+			Assert.Equal(soll.y, ist.y, 2);
+			Assert.Equal(soll.z, ist.z, 2);
+		}
+	}
+
+	[Fact]
+	public void TheTileGridStaysInOrderWhenTheCarIsOnTheMiddleTile()
+	{
+		// The car is on tile 5.
+		mitte(raster(0, 0));
 	}
 
 	[Fact]
@@ -89,10 +112,52 @@
 	}
 
 	[Fact]
+	public void TheTileGridRecentresBackAlongTheRow()
+	{
+		// The car is on tile 4.
+		mitte(raster(0, 100));
+	}
+
+	[Fact]
+	public void TheTileGridRecentresUpTheColumn()
+	{
+		// The car is on tile 2.
+		mitte(raster(-100, 0));
+	}
+
+	[Fact]
+	public void TheTileGridRecentresDownTheColumn()
+	{
+		// The car is on tile 8.
+		mitte(raster(100, 0));
+	}
+
+	[Fact]
 	public void ACornerTileShiftsBothTheColumnAndTheRow()
 	{
 		// The car is on tile 9.
 		mitte(raster(100, -100));
+	}
+
+	[Fact]
+	public void TheOppositeCornerTileShiftsBothTheColumnAndTheRow()
+	{
+		// The car is on tile 1.
+		mitte(raster(-100, 100));
+	}
+
+	[Fact]
+	public void TheUpperCornerTileShiftsBothTheColumnAndTheRow()
+	{
+		// The car is on tile 3.
+		mitte(raster(-100, -100));
+	}
+
+	[Fact]
+	public void TheLowerCornerTileShiftsBothTheColumnAndTheRow()
+	{
+		// The car is on tile 7.
+		mitte(raster(100, 100));
 	}
 
 	[Fact]
